The round-trip tests cover only a narrow range of books. Every check uses one fixed three-chapter book, plus one single-chapter book for the size fields. Nothing saves a book with no chapters, or a chapter with empty text. No test puts text lengths right at or around the compression chunk size, or builds a book from many widely spaced chapters. No test saves a book that was itself loaded, and overwriting an existing file with a smaller book is only tested for streams. Extend the suite so that all of these must round-trip intact.

The tests check `EBK3Document` by saving a book and loading it back. `MakeBook` builds one book with three chapters at indexes 1, 2 and 7. The third chapter is 20000 'x' characters followed by 20000 '长', which the comment says is 80000 bytes and two compressed chunks. `AssertSameBook` compares the metadata, the sorted key sets and each chapter's title and text. The size-field test uses one chapter of 40000 'a'. The chunk-boundary test patches a table entry by hand. So every round trip in the suite goes through one of two or three fixed shapes.

Several shapes a real book can take are never exercised. A book with no chapters is never saved, although writing the chapter table and DYN record with zero entries is an edge of its own. A chapter with empty text is never saved either. The closest case is the empty title in the "HelloWorld" test.

Text lengths are another gap. The 80000-byte chapter shows that a chunk holds fewer than 80000 bytes and at least 40000. The chunk size is probably 65536 bytes, which is 32768 UTF-16 characters. No test sits on either side of that boundary: 32767 characters is 2 bytes short of it, 32768 fills it exactly, and 32769 spills 2 bytes into a second chunk. Exact fits and one-past cases are where splitting and joining logic usually goes wrong. For example, an extra empty chunk might be written, or a final chunk of 2 bytes might be dropped.

The text in the existing long chapter is made of two uniform runs. If a chunk came back from the wrong offset inside the 'x' run or inside the '长' run, the mistake would show only as a wrong length, never as wrong content. If two chunks with identical content were confused with each other, the comparison would still pass.

I want text that does not repeat within any length the tests use. A small helper builds it from a counter. Every third character is a CJK character, 0x4E00 plus i modulo 5000, which stays within 0x4E00 to 0x6187, well clear of surrogates. The other characters are lowercase letters cycling with i modulo 26. The period of that pattern is the least common multiple of 3, 26 and 5000, which is 195000 characters. That is longer than any text the tests build, so no two chunks can hold the same content. The mixture also keeps both one-byte-range and CJK code units in every chunk.

For lengths, a theory runs one chapter titled "T" at 0, 1, 32767, 32768, 32769, 65536 and 100001 characters. Length 0 is the empty-text case. Lengths 65536 and 100001 give exactly two full chunks and then three chunks with a short tail, under the probable 64 KiB chunk size. Under the present tests none of these lengths is saved. Under the new ones, length 32769 produces 65538 bytes. It must come back as exactly 32769 characters whose last character is a CJK character: index 32768 gives 32768 mod 3 = 2, so it is a CJK character, 0x4E00 + 32768 mod 5000. I check: 32768 mod 3 is 32768 − 3·10922 = 2, so index 32768 is CJK, 0x4E00 + 2768, not 'c'. Either way, the point is that the final character must match the pattern exactly.

Chapter count and spacing are the other axis. `MaxIndex` is checked only once, as 7 with indexes 3 to 6 unused. A second theory uses 1, 40 and 300 chapters at odd indexes only, 2i + 1, so half of all indexes up to the last are gaps. Each text is "Chapter i", a line break, and a pattern of 200 + 13i characters. The largest is 4087 characters, so many chapters share one chunk and others straddle chunk boundaries. This is the situation the hand-patched "HelloWorld" test imitates, but here the library produces it itself. For 300 chapters the last index is 599, so `MaxIndex` must read back as 2·300 − 1. For a single chapter it must be 1.

A book without chapters gets its own fact. It gives metadata with a second CJK author name, saves and loads, and expects `AssertSameBook` to pass and `Chapters.Count` to be 0. I deliberately make no claim about `MaxIndex` for an empty book, because nothing in this file shows what it returns then.

A loaded book is never saved and reloaded as a whole. The stream-reuse test removes chapter 7 and saves, and the chunk-boundary test resaves a single chapter. Neither round-trips a multi-chapter book that came from bytes. Chapters that were loaded probably carry offsets into their original blocks, which the chunk-boundary test hints at. A full second round trip of `MakeBook` is the cheapest way to catch a loaded chapter being written from stale positions.

The top comment promises that saving over an older file must shrink it, but only `MemoryStream` reuse tests that. `SaveAndLoadByFileName` starts from `Path.GetTempFileName`, an empty file, so it could never show truncation. The new file test saves `MakeBook` to a temp file, loads it by name, removes chapter 7 and saves to the same name. It then requires the file's length to equal a fresh stream save of the same document, and requires the file to load back with two chapters. `Save(string)` might open the file without truncating it. In that case about 80000 bytes of the old chapter 7 would be left at the end, which the chapter table's offset and length would simply ignore, so only a length check reveals it. The existing test deletes the file right after loading it, so `Load(string)` probably releases the file, and saving over it afterwards should be possible. That is still something to confirm when the test first runs.

I considered adding a `MaxIndex` equality to `AssertSameBook` itself. The stream-reuse test compares a document after `Remove(7)` with its reloaded copy. If `MaxIndex` were a stored high-water mark rather than computed from the keys, that existing check would start failing for a reason unrelated to the change. So `MaxIndex` stays an explicit assertion in the tests where the expected value is certain.

`AssertSameBook` does get one sharper line. Each chapter found under a key must report that same key as its `Index`. The key-set comparison alone would not notice a chapter loaded into the right slot but labelled with the wrong index.

Every new test saves to a `MemoryStream` and loads from a copy of its bytes. So I move that sequence into a helper and let `SavedBookLoadsBackWhole` use it too. The comment about loading from a copy, so that the stream's position after `Save` does not matter, moves with it. The test's own assertions stay the same: the creation-time format, the whole-book comparison and `MaxIndex` of 7.

The header comment gains the new shapes: empty books, many sparse chapters, lengths around the chunk size, books saved again after loading, and files as well as streams being overwritten. No existing assertion is removed or loosened.

@@ -1,8 +1,9 @@
 /*
  * Checks EBK3Document by saving books to streams or files and loading them back. Metadata and
- * every chapter's title and text must survive the round trip, and saving over an older file must
- * shrink it. The header, DYN record, block and chapter table sizes must also add up to the file's
- * length.
+ * every chapter's title and text must survive the round trip, for books without chapters, with
+ * many sparse chapters, with texts of lengths around the compression chunk size and for books
+ * saved again after loading. Saving over an older stream or file must shrink it. The header, DYN
+ * record, block and chapter table sizes must also add up to the file's length.
  */
 using System;
 using System.IO;
@@ -24,11 +25,33 @@
             return doc;
         }
 
+        static string Pattern(int length)
+        {
+            // Text that does not repeat within 195000 characters, so a chunk read back from the
+            // wrong place or in the wrong order cannot compare equal by chance, as a uniform run
+            // of one character can.
+            var chars = new char[length];
+            for (int i = 0; i < length; i++)
+                chars[i] = i % 3 == 2 ? (char)(0x4E00 + i % 5000) : (char)('a' + i % 26);
+            return new string(chars);
+        }
+
         static void AddChapter(EBK3Document doc, uint index, string title, string data)
         {
             // Each chapter is stored under the index it is built with, which AssertSameBook relies
             // on when it looks chapters up by item.Index.
             doc.Chapters[index] = new 章节项(index, doc.Chapters.密码) { Title = title, Data = data };
+        }
+
+        static EBK3Document RoundTrip(EBK3Document doc)
+        {
+            var ms = new MemoryStream();
+            doc.Save(ms);
+            var loaded = new EBK3Document();
+            // Loaded from a copy of the bytes, so loading does not depend on ms's position after
+            // Save.
+            loaded.Load(new MemoryStream(ms.ToArray()));
+            return loaded;
         }
 
         static void AssertSameBook(EBK3Document expected, EBK3Document actual)
@@ -42,6 +65,8 @@
             Assert.Equal(expected.Chapters.Keys.OrderBy(k => k), actual.Chapters.Keys.OrderBy(k => k));
             foreach (var item in expected.Chapters.Values)
             {
+                // The chapter found under a key must also carry that key as its own index.
+                Assert.Equal(item.Index, actual.Chapters[item.Index].Index);
                 Assert.Equal(item.Title, actual.Chapters[item.Index].Title);
                 Assert.Equal(item.Data, actual.Chapters[item.Index].Data);
             }
@@ -54,16 +79,28 @@
             // A new book already has its creation time, in the 19-character form year-month-day
             // hour:minute:second.
             Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d$", doc.创建时间);
-            var ms = new MemoryStream();
-            doc.Save(ms);
-
-            var loaded = new EBK3Document();
-            // Loaded from a copy of the bytes, so loading does not depend on ms's position after
-            // Save.
-            loaded.Load(new MemoryStream(ms.ToArray()));
+            var loaded = RoundTrip(doc);
             AssertSameBook(doc, loaded);
             // The largest index, even though indexes 3 to 6 are unused.
             Assert.Equal(7u, loaded.Chapters.MaxIndex);
+        }
+
+        [Fact]
+        public void LoadedBookSavesAndLoadsBackWhole()
+        {
+            // A book that came from bytes is saved again as a whole, all three chapters included.
+            var doc = MakeBook();
+            var loaded = RoundTrip(doc);
+            AssertSameBook(doc, RoundTrip(loaded));
+        }
+
+        [Fact]
+        public void BookWithoutChaptersLoadsBackEmpty()
+        {
+            var doc = new EBK3Document { 书名 = "Empty", 作者 = "作者乙", 发布者 = "Pub", 图书ID = 1 };
+            var loaded = RoundTrip(doc);
+            AssertSameBook(doc, loaded);
+            Assert.Equal(0, loaded.Chapters.Count);
         }
 
         [Fact]
@@ -110,6 +147,41 @@
             var reloaded = new EBK3Document();
             reloaded.Load(new MemoryStream(ms.ToArray()));
             Assert.Equal("World", reloaded.Chapters[1].Data);
+        }
+
+        [Theory]
+        // Empty text, one character, and UTF-16 lengths just under, at and just over one and two
+        // 65536-byte chunks, then three chunks with a short tail.
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(32767)]
+        [InlineData(32768)]
+        [InlineData(32769)]
+        [InlineData(65536)]
+        [InlineData(100001)]
+        public void ChapterTextOfAnyLengthLoadsBackWhole(int length)
+        {
+            var doc = new EBK3Document { 书名 = "Lengths" };
+            AddChapter(doc, 1, "T", Pattern(length));
+            var loaded = RoundTrip(doc);
+            AssertSameBook(doc, loaded);
+            Assert.Equal(length, loaded.Chapters[1].Data.Length);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(40)]
+        [InlineData(300)]
+        public void ManySparseChaptersLoadBackWhole(int count)
+        {
+            var doc = new EBK3Document { 书名 = "Many" };
+            // Odd indexes only, so every even index below the last one is unused. The texts grow
+            // from chapter to chapter, so some share a chunk and others cross a chunk's end.
+            for (uint i = 0; i < count; i++)
+                AddChapter(doc, 2 * i + 1, "Chapter " + i, "Chapter " + i + "\r\n" + Pattern(200 + (int)i * 13));
+            var loaded = RoundTrip(doc);
+            AssertSameBook(doc, loaded);
+            Assert.Equal((uint)(2 * count - 1), loaded.Chapters.MaxIndex);
         }
 
         [Fact]
@@ -152,5 +224,33 @@
                 File.Delete(file);
             }
         }
+
+        [Fact]
+        public void SavingAgainIntoTheSameFileLeavesNoStaleBytes()
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                MakeBook().Save(file);
+                var doc = new EBK3Document();
+                doc.Load(file);
+                doc.Chapters.Remove(7);
+                doc.Save(file);
+
+                var fresh = new MemoryStream();
+                doc.Save(fresh);
+                // As with a stream: without chapter 7 the file must be exactly as long as a fresh
+                // save, not keep the first file's tail.
+                Assert.Equal(fresh.Length, new FileInfo(file).Length);
+                var loaded = new EBK3Document();
+                loaded.Load(file);
+                AssertSameBook(doc, loaded);
+                Assert.Equal(2, loaded.Chapters.Count);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
     }
 }
